The pack-limits frame has sixteen bit positions that correspond to no field. When a pack sets one of them, the decoded result looks the same as if the bit were clear, and nothing in the log shows it. A condition signalled by firmware that uses more of the frame than we know about would therefore go unnoticed.

Callers should be able to ask which of these positions are set in a frame. Decoding with a logger should also warn about them, once per position rather than on every frame. The decoded values must stay as they are.

The decoder describes the frame by position, where position n is bit n%8 of byte n/8, and fills one PackLimitsData from fixed positions. The comment above the initializer admits that the layout has gaps: 36, 38, 40, 42, 47, 50 and 56 to 62 are not read, and neither are bits 4 to 6 of byte 0. That makes sixteen positions whose value is thrown away. After the initializer the only output is a debug line carrying the mux, so a set bit in a gap leaves no trace.

For a limits and error frame that is the wrong kind of silence. An unread position is probably reserved, but if a pack sets it, either its firmware means something we do not know or our idea of the layout is off. Both are worth hearing about. I do not want to guess at meanings, so I will not invent fields for the gaps. I only want the decoder to say which positions are set that it cannot interpret.

Take an eight-byte frame that is all zero except data[5]=0x01. That is position 40. Today Decode returns a result in which nothing reflects the bit, and logs Mux=0 at debug level, just as it does for an all-zero frame. With the new code FindUnassignedBits returns a list holding 40, and the first Decode with a logger in the process warns with position 40. The returned PackLimitsData is the same as before.

A second frame, data[0]=0x72 with the rest zero, shows the gap in byte 0. The mux read takes bits 3 down to 0 and gives 2, while bits 4, 5 and 6 are set and ignored. Afterwards the mux is still 2, and the new method returns 4, 5 and 6 in that order. The warning names the mux as well, because it may help to tell which kind of frame carried the bits.

I keep the gaps as a list of positions rather than a 64-bit mask. A mask would make the test a single AND, but nobody could compare it at a glance with the position numbers that the rest of the decoder uses. The list can be read with the same single-bit Unsigned call as the flags, so there is no second notion of bit order to get wrong. The comment in Decode should then point to the list instead of repeating the numbers, since two copies would drift apart. Anyone who gives a gap a field later has to remove its position from the list, and I will say so beside it.

The result needs a way out other than the log, because a diagnostic view cannot sensibly parse log text. A property on PackLimitsData would be the obvious home, but it would widen a model that other code probably consumes, and it belongs to another file. A separate public method on the decoder is enough and leaves Decode's signature alone. CanTelemetryService calls Decode(data, _logger) and keeps compiling and receiving the same values. What it gains is the warning.

The warning needs some restraint. This frame is probably sent cyclically, and a latched bit would otherwise produce a warning on every arrival. I therefore remember the positions already reported and warn only about new ones. The cost is a little static state in a class that has been stateless, so I guard it with a lock in case decoding happens on more than one thread. The memory is per process, not per logger or per mux: the same position seen later under another mux stays quiet. That is acceptable because the question is whether our layout is complete, and FindUnassignedBits still answers for every frame. When no logger is passed I skip the bookkeeping altogether, so such a call cannot use up the one warning.

Short and null frames need a decision in the new method. Decode already warns about the length and returns null for them, and reading position 62 needs byte 7. I return an empty list below MinLength, and the method's summary should say so, because an empty list then does not prove that the frame was valid.

Tests should concentrate on the pure method: an all-zero frame gives nothing, a frame of eight 0xFF bytes gives exactly the sixteen positions in ascending order, and the two frames above give 40 and 4, 5, 6. A seven-byte frame gives an empty list. For the log, one test can decode the same frame twice and expect at most one warning for a position. It must not depend on being the first test in the process to touch that position, since the memory outlives a single test.

@@ -2,8 +2,10 @@
  * Decodes the pack-limits frame into a PackLimitsData. The low nibble of byte 0 is a mux index,
  * and the other fields are single-bit flags read MSB-first through Unsigned, where position n is
  * bit n%8 of byte n/8. The mux index is stored but does not change which bits are read, so every
- * frame fills the same set of flags.
+ * frame fills the same set of flags. Bits set at positions that have no field do not show in the
+ * result; FindUnassignedBits lists them, and Decode warns once about each such position.
  */
+using System.Collections.Generic;
 using BMS.Desktop.Core.Can.Models;
 using Microsoft.Extensions.Logging;
 using static BMS.Desktop.Core.Can.Decoders.CanBitExtractor;
@@ -14,6 +16,16 @@
     /// The highest bit read is 63, the top bit of byte 7, so eight bytes are needed.
     /// </summary>
     private const int MinLength = 8;
+    /// <summary>
+    /// The positions that have no field, in ascending order. Remove a position from this list when
+    /// it is given a field in Decode.
+    /// </summary>
+    private static readonly int[] UnassignedPositions =
+    {
+        4, 5, 6, 36, 38, 40, 42, 47, 50, 56, 57, 58, 59, 60, 61, 62,
+    };
+    // Positions already warned about in this process; also the lock that guards them.
+    private static readonly HashSet<int> ReportedPositions = new HashSet<int>();
     public static PackLimitsData? Decode(byte[] data, ILogger? logger = null)
     {
         if (data == null || data.Length < MinLength) { logger?.LogWarning("PackLimitsDecoder: invalid frame length {Len} (expected >= {Min})", data?.Length ?? -1, MinLength); return null; }
@@ -22,8 +34,8 @@
         byte mux = (byte)CanBitExtractor.Unsigned(data, 3, 4);
         // Bytes 1, 2 and 3 repeat one eight-flag layout for MSL errors, MOL warnings and RSL
         // warnings in turn. Each runs from overtemperature charge at bit 0 of its byte to
-        // undervoltage at bit 7. From bit 32 the layout has gaps: positions 36, 38, 40, 42, 47, 50
-        // and 56 to 62 are not read, nor are bits 4 to 6 of byte 0.
+        // undervoltage at bit 7. Byte 0 and the bytes from bit 32 on have gaps; the positions
+        // without a field are listed in UnassignedPositions and do not reach the result.
         var r = new PackLimitsData
         {
             MuxIndex = mux,
@@ -72,8 +84,39 @@
             VoltageSpreadPlausibilityError = Unsigned(data, 55, 1) != 0,
             StringOvercurrentError = Unsigned(data, 63, 1) != 0,
         };
-        // Only the mux is logged; the flags are returned without any summary.
+        // The flags are returned without any summary; only the mux and newly seen unassigned
+        // positions are logged.
         logger?.LogDebug("PackLimitsDecoder: Mux={Mux}", mux);
+        if (logger != null) { ReportUnassignedBits(data, mux, logger); }
         return r;
     }
+    /// <summary>
+    /// Lists the positions that are set in the frame but have no field in PackLimitsData, in
+    /// ascending order. The list is empty for a frame that Decode rejects as null or too short.
+    /// </summary>
+    public static IReadOnlyList<int> FindUnassignedBits(byte[] data)
+    {
+        var found = new List<int>();
+        if (data == null || data.Length < MinLength) { return found; }
+        foreach (int position in UnassignedPositions)
+        {
+            if (Unsigned(data, position, 1) != 0) { found.Add(position); }
+        }
+        return found;
+    }
+    // Warns only about positions not reported before, so a latched bit does not repeat the warning
+    // on every frame.
+    private static void ReportUnassignedBits(byte[] data, byte mux, ILogger logger)
+    {
+        var unseen = new List<int>();
+        lock (ReportedPositions)
+        {
+            foreach (int position in FindUnassignedBits(data))
+            {
+                if (ReportedPositions.Add(position)) { unseen.Add(position); }
+            }
+        }
+        if (unseen.Count == 0) { return; }
+        logger.LogWarning("PackLimitsDecoder: unassigned bits set at positions {Positions} (Mux={Mux})", string.Join(", ", unseen), mux);
+    }
 }
